Every tutorial trail point in the How To Play rules ends up at depth 2.24, and its y value is always shifted down by 1000. Both numbers are fixed in code. A designer who needs one stage's trail nearer the camera, or placed higher or lower, has to change the code. Rules should be able to set the trail depth and the vertical shift in the XML. A value should carry over to later rules the same way distance and angle already do. Existing XML without these settings must produce exactly the same trail points as today.

Right now each direct `point` child of a `Rule` is read as "x,y" text. It becomes a `Vector3` whose x is the first field, whose y is the second field minus 1000f, and whose z is always 2.24f. So "120,1500" always gives (120, 500, 2.24), whatever rule it sits in. The rule-level numbers the parser already handles, which are showGoalKeeper, distance, Angle and NumberOfDefenses, are all designer-tunable. The trail placement is the only spatial value that cannot be changed from the data. That is the gap: changing where a stage's trail sits means changing code.

The parser already has a clear pattern for tunable numbers. A local is declared before the loop with a first-rule default. Each rule reads one attribute and hands it to `BeatTheKeeperModeXMLDataParser.TryParseFloat` or `TryParseInt` by reference, along with an error message naming the raw text and the levels string. The comment above the locals says an empty or missing attribute leaves the previous value in place. So a value carries over from one rule to the next. I will add two more locals that follow this pattern exactly: `trailDepth`, starting at 2.24f, and `trailYOffset`, starting at -1000.0f. They are read from the attributes "trailDepth" and "trailYOffset". The same helper call and the same message format are used, so a bad value is reported the same way as a bad distance. That is probably a logged error, with the previous value kept.

I use the same carry-over behaviour on purpose, and I do not reset to the defaults for each rule. Every other numeric setting in the loop carries over, and a designer reading the XML would expect the same. In practice one rule can set a depth and later stages keep it until another rule changes it. The comment on the locals has to mention the two new first-rule defaults, so that it stays a complete list.

I also considered a per-point override, by reading an optional third field from the point text as z. The current comment says extra fields are ignored, so any existing data with a trailing field would suddenly change meaning. Rule-level attributes touch nothing in the point text format, so I keep the "x,y" contract as it is. The comment there will say that the y shift and z come from the rule's trail settings, and it will keep the "120,1500" example for the defaults.

The offset is stored as a signed value that is added to y, instead of a positive amount that is subtracted. That way a designer writes the actual shift. With the default of -1000, `y + trailYOffset` gives the same float result as the current `y - 1000f`, because adding a negated constant is exact in IEEE arithmetic. So files without the new attributes produce trail points that are identical bit for bit. The stage numbering in `ManageTutorialTrail.TrailPointsForEachStage` is untouched. So are the one-entry-per-rule behaviour, the `RulesForHowToPlayMode` fields and the returned data. The `GameManager` call that passes a `TextAsset` and stores the result keeps working unchanged.

The values are only needed while building `trailPoints`, so they do not need new fields on `RulesForHowToPlayMode`. That type is defined elsewhere and probably serialized or used by other code, and I would rather not widen it for a value nothing else reads. I read the attributes right after `NumberOfDefenses`, before the point loop. The error messages then appear in the same order as the attributes are processed.

An example with data: a rule with trailDepth="3.5" trailYOffset="-800" and a point "120,1500" gives (120, 500, 2.24) today and (120, 700, 3.5) under the new reading. A following rule with no trail attributes and the same point also gives (120, 700, 3.5), because the values carry over. A file that never uses the attributes keeps giving (120, 500, 2.24) for that point in every stage.

For edge cases, an empty attribute is treated like a missing one and keeps the previous value, as the shared helper already does for distance. A malformed value such as "deep" goes through the same error path with the message "The trail depth "deep" of levels "…" is an invalid format" and probably keeps the previous value. Negative depths are accepted as written, because the parser does not range-check distance or angle either. Number parsing inside `TryParseFloat` probably follows the same culture rules as distance. That should be checked if designers write decimals with commas.

A test should cover four cases. First, a file without the new attributes still yields (120, 500, 2.24) for "120,1500". Second, explicit values change y and z as computed above. Third, values carry over to a later rule that omits them. Fourth, a malformed value leaves the earlier value in effect. The class summary also gets a sentence saying that trail placement can now be set per rule.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Besides returning the rules, this appends one trail entry per rule to ManageTutorialTrail,
-	/// so every call adds stages again.
+	/// so every call adds stages again. Each rule may also set "trailDepth" (the z of its trail
+	/// points) and "trailYOffset" (added to each point's y); both carry over like the other values.
 	/// </summary>
 	public HowToPlayModeDesignData Parse (TextAsset gameModeXMLData)
 	{
@@ -21,11 +22,14 @@
 		XmlNodeList ruleList = xmlDoc.SelectNodes (".//Rule");
 		
 		// These carry over between rules when an attribute is empty or missing. First-rule
-		// defaults are goalkeeper hidden, distance -1, angle 0 and three defenses.
+		// defaults are goalkeeper hidden, distance -1, angle 0, three defenses, trail depth 2.24
+		// and trail y offset -1000.
 		int showGoalKeeperValue = 0;
 		float distance = -1.0f;
 		float angle = 0.0f;
 		int defenseNo = 3;
+		float trailDepth = 2.24f;
+		float trailYOffset = -1000.0f;
 		
 		foreach (XmlElement ruleElement in ruleList) {
 			RulesForHowToPlayMode howToPlayMode = new RulesForHowToPlayMode ();
@@ -51,6 +55,12 @@
 			BeatTheKeeperModeXMLDataParser.TryParseInt (ref defenseNo , defenseNoDesignValueStr , "The defense number \"" + defenseNoDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
 			howToPlayMode.numberOfDefenses = defenseNo;
 			
+			string trailDepthDesignValueStr = ruleElement.GetAttribute ("trailDepth");
+			BeatTheKeeperModeXMLDataParser.TryParseFloat (ref trailDepth , trailDepthDesignValueStr , "The trail depth \"" + trailDepthDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
+			
+			string trailYOffsetDesignValueStr = ruleElement.GetAttribute ("trailYOffset");
+			BeatTheKeeperModeXMLDataParser.TryParseFloat (ref trailYOffset , trailYOffsetDesignValueStr , "The trail y offset \"" + trailYOffsetDesignValueStr + "\" of levels \"" + levelsStr + "\" is an invalid format");
+			
 			howToPlayModeData.howToPlayModeRuleList.Add (howToPlayMode);
 			
 			Dictionary<int,Vector3> trailPoints =new Dictionary<int, Vector3> ();
@@ -58,10 +68,11 @@
 			XmlNodeList pointList = ruleElement.SelectNodes ("point");
 			foreach (XmlNode pointNode in pointList) {
 				// Text must be "x,y", and extra fields are ignored. A missing y throws
-				// IndexOutOfRangeException, and a bad number throws FormatException. "120,1500"
-				// becomes (120, 500, 2.24).
+				// IndexOutOfRangeException, and a bad number throws FormatException. The rule's
+				// trail y offset is added to y and its trail depth becomes z, so with the defaults
+				// "120,1500" becomes (120, 500, 2.24).
 				string[] value = pointNode.InnerText.Split (new char[] { ',' });
-				trailPoints.Add (trailPoints.Count, new Vector3 (float.Parse (value [0], CultureInfo.InvariantCulture), float.Parse (value [1], CultureInfo.InvariantCulture) - 1000f, 2.24f));
+				trailPoints.Add (trailPoints.Count, new Vector3 (float.Parse (value [0], CultureInfo.InvariantCulture), float.Parse (value [1], CultureInfo.InvariantCulture) + trailYOffset, trailDepth));
 			}
 			
 			// Stage keys continue from the current count plus one. In a first call on an empty
